In the settings menu, navigation has no timing of its own. While a direction is held, the menu asks for a neighbour on every frame it is active. So a stick held for a moment probably races through several entries and plays the scroll sound each time. That makes it hard to land on the setting you want.

Holding a direction should move the selection once right away. After a short pause it should repeat at a steady, readable rate. The pause and the rate should be adjustable in the inspector. The repeat should also work while game time is paused.

Today `Update` runs four checks whenever the controller is `active`. Each one calls `CM.AnyDeviceGetAxis` with one of the direction inputs, and any that fires calls `curElement.NavigateDir` for that direction. Whatever is left in `newElement` is selected, and the scroll sound plays. Nothing in this class records that a direction was already held on the previous frame. The only condition for moving is that the axis query answered true on this frame.

The name `AnyDeviceGetAxis` sits next to `AnyDeviceGetKeyDown`, which this class uses for the confirm and back buttons. That probably means the axis query reports a held state, not an edge. If so, a stick pushed left for half a second steps left on every frame of that half second. It posts "Play_ui_mm_settings_scroll" each time. The whole problem comes from the direction checks having no hold or repeat state around them.

I want the usual menu behaviour. The first frame a direction is held moves the selection at once. Then there is an initial delay. After that the selection moves once per repeat interval for as long as the direction stays held. When the direction is released, or changes to another one, the cycle starts fresh. A quick flick therefore still moves exactly one step, and holding still lets the player sweep through a long list without mashing.

One alternative is to ask `ControllerManager` for an edge-triggered version of the axis query. That is outside this class. It would also only give one step per push, with no way to scroll by holding. Another is to gate the selection on whether `newElement` changed. That does not help either, because the neighbour of the new element differs from frame to frame, so the check keeps passing. Tracking the held direction and a countdown here, next to the code that acts on it, is the smallest change that gives both behaviours.

I add two serialized floats, `navInitialDelay` (0.4 seconds) and `navRepeatInterval` (0.12 seconds). They follow the `[SerializeField]private` style already used for `firstSelected`, so designers can tune them per menu. Three private fields hold the state: `navHeld`, `heldDir` and `navRepeatTimer`. The timer counts down using `Time.unscaledDeltaTime`, not `Time.deltaTime`. A settings menu is quite likely shown while gameplay is paused with a zero time scale, and a scaled countdown would then never expire.

The direction polling moves into a small helper, `ReadHeldDirection`. It returns whether any direction is held and, through an out parameter, which one. It keeps the existing order of left, up, right, down with the last match winning, and the comment that explained this moves with it.

The old code called `NavigateDir` once for every direction that fired and kept the last result. The new code decides the winning direction first and calls `NavigateDir` once for it. The element that ends up selected is the same, provided `NavigateDir` only looks up a neighbour without side effects, which is probably the case. That result could still be null, as before, if the last direction has no neighbour.

A second helper, `StepHeldDirection`, decides whether this frame should step. If nothing was held, or the held direction differs from `heldDir`, it records the new direction, loads the timer with the initial delay and returns true. Otherwise it subtracts the unscaled frame time. Once the timer reaches zero or below, it reloads the timer with the repeat interval and returns true. On every other frame it returns false.

I reload the timer to the interval rather than adding the interval to it. After a long frame hitch, a big negative remainder would otherwise make every following frame step until it caught up. Resetting means one hitch costs at most one early step.

When no direction is held, `Update` calls `ResetNavigationRepeat`, which clears `navHeld` and zeroes the timer. `Activate` and `Deactivate` call the same reset, since both are called from the main menu controller and `Deactivate` also from `UIOnOffToggle`. Closing the menu while a stick is held and opening it again must not pick up the old countdown. Without the reset, the first push after reopening could be swallowed because it matched `heldDir`.

The null-neighbour comment still holds as written: a null result leaves the selection where it is and plays no sound. I extend it to say that the repeat timer keeps running. Holding towards an edge therefore does not step at all, and holding along a row simply stops at its end. The confirm and back handling, `focusGiven`, `canExit` and `SelectElement` are untouched. Every public member the callers use keeps its signature and meaning.

Consider the stick held left for one second at 60 frames per second, on a row with enough neighbours. Today `NavigateDir(Dir.left)` is called on each of about 60 frames. The selection moves and the scroll sound plays up to 60 times. With the new lines the first step happens at once. The next comes after about 0.4 seconds, then one roughly every 0.12 seconds, at about 0.52, 0.64, 0.76, 0.88 and 1.0 seconds. That is around seven steps in that second. A single frame of left input gives one step under both the old and the new lines.

Holding left and then rolling the stick to up mid-hold also behaves well. On the first frame where up wins, `dir != heldDir` is true, so the selection steps up at once and the initial delay starts again. It does not wait for the remainder of the left countdown. Holding left and right together resolves to right, as it did before, because right is tested after left.

A play-mode test should check several things. One is exactly one step on the first held frame. Another is no step until the initial delay has elapsed, then one per interval. Two more are a fresh immediate step on a direction change and a full reset after release. The last is that `Deactivate` followed by `Activate` mid-hold does not suppress the next step. Setting `navRepeatInterval` to zero should give one step per frame after the delay and never more. That is a handy check that the reload never lets the timer run away.

@@ -21,6 +21,15 @@
 
     public bool active;
     private bool focusGiven = false;
+
+    // Holding a direction steps once straight away, then again after navInitialDelay, then every
+    // navRepeatInterval while it stays held. Times are unscaled seconds so the menu still repeats
+    // while the game is paused.
+    [SerializeField]private float navInitialDelay = 0.4f;
+    [SerializeField]private float navRepeatInterval = 0.12f;
+    private bool navHeld = false;
+    private Dir heldDir;
+    private float navRepeatTimer = 0f;
 
     private Color
         textColor = Color.black,
@@ -56,6 +65,7 @@
 
         settingsMenu.LoadPlayerPrefs();
 
+        ResetNavigationRepeat();
         active = true;
     }
 
@@ -63,6 +73,7 @@
     {
         settingsMenu.SetPlayerPrefs();
         active = false;
+        ResetNavigationRepeat();
     }
 
     /// <summary>
@@ -78,27 +89,21 @@
         if(active)
         {
             UIChambaraElement newElement = null;
-            // Directions are tested in the order left, up, right, down, so if several fire in one
-            // frame the last one wins.
-            if (CM.AnyDeviceGetAxis(ChambaraInput.InputType.HorizontalLeftNoVert))
-            {
-                newElement = curElement.NavigateDir(Dir.left);
-            }
-            if (CM.AnyDeviceGetAxis(ChambaraInput.InputType.VerticalUpNoHorz))
-            {
-                newElement = curElement.NavigateDir(Dir.up);
-            }
-            if (CM.AnyDeviceGetAxis(ChambaraInput.InputType.HorizontalRightNoVert))
-            {
-                newElement = curElement.NavigateDir(Dir.right);
-            }
-            if (CM.AnyDeviceGetAxis(ChambaraInput.InputType.VerticalDownNoHorz))
-            {
-                newElement = curElement.NavigateDir(Dir.down);
+            Dir dir;
+            if (ReadHeldDirection(out dir))
+            {
+                if (StepHeldDirection(dir))
+                {
+                    newElement = curElement.NavigateDir(dir);
+                }
+            }
+            else
+            {
+                ResetNavigationRepeat();
             }
 
             // A null from NavigateDir means no neighbour that way, so the selection stays and no
-            // scroll sound plays.
+            // scroll sound plays. The repeat timer keeps running while the direction stays held.
             if(newElement != null)
             {
                 AudioManager.PostEvent("Play_ui_mm_settings_scroll", gameObject);
@@ -134,4 +139,65 @@
         curElement = element;
         curElement.SetHighlight(true);
     }
+
+    /// <summary>
+    /// Reads the held direction. Directions are tested in the order left, up, right, down, so if
+    /// several are held in one frame the last one wins.
+    /// </summary>
+    bool ReadHeldDirection(out Dir dir)
+    {
+        bool any = false;
+        dir = Dir.left;
+        if (CM.AnyDeviceGetAxis(ChambaraInput.InputType.HorizontalLeftNoVert))
+        {
+            dir = Dir.left;
+            any = true;
+        }
+        if (CM.AnyDeviceGetAxis(ChambaraInput.InputType.VerticalUpNoHorz))
+        {
+            dir = Dir.up;
+            any = true;
+        }
+        if (CM.AnyDeviceGetAxis(ChambaraInput.InputType.HorizontalRightNoVert))
+        {
+            dir = Dir.right;
+            any = true;
+        }
+        if (CM.AnyDeviceGetAxis(ChambaraInput.InputType.VerticalDownNoHorz))
+        {
+            dir = Dir.down;
+            any = true;
+        }
+        return any;
+    }
+
+    /// <summary>
+    /// True on the frames a held direction should move the selection: the first frame it is held
+    /// or changes, then once per repeat interval after the initial delay.
+    /// </summary>
+    bool StepHeldDirection(Dir dir)
+    {
+        if (!navHeld || dir != heldDir)
+        {
+            navHeld = true;
+            heldDir = dir;
+            navRepeatTimer = navInitialDelay;
+            return true;
+        }
+
+        navRepeatTimer -= Time.unscaledDeltaTime;
+        if (navRepeatTimer <= 0f)
+        {
+            // Reload rather than add, so a long frame never causes a burst of catch-up steps.
+            navRepeatTimer = navRepeatInterval;
+            return true;
+        }
+        return false;
+    }
+
+    void ResetNavigationRepeat()
+    {
+        navHeld = false;
+        navRepeatTimer = 0f;
+    }
 }
